Tidy up the four Flash option converters. Every named case passes a plain string literal through String.Intern, although literals are interned already, so the call adds noise to each line and suggests a need that does not exist. The spacing around the assignments also differs from one switch to the next, and one default label is indented wrongly. The mappings should read as simple, uniform enum-to-text tables, so that a wrong code is easy to spot. Every member must keep its exact text, and unnamed values must still give null.

Each of the four switches does one small thing: it takes a Flash option enum member and assigns a fixed text to result, with null in the default branch. What makes them harder to read than they should be is that every named case wraps its literal in String.Intern. There are four such calls for FlashScale, six for FlashQuality, five for FlashAlign and nine for FlashSAlign, so twenty-four in all, and the only part of each line that carries information is the literal inside the parentheses.

The call earns nothing here. String.Intern is useful for strings built at run time, where two equal texts may be separate objects. A C# literal is different: the language promises that equal literals in the same program refer to the same instance. The comment beside FlashAlign.faTop already says as much when it explains that its "T" is the same instance FlashSAlignText returns for fsTop because string literals are interned. So the code states the reason the call is unnecessary and then makes the call anyway.

The simplest cure is to assign the literal directly and keep everything else about the switches. I considered replacing the result variable with a return in every case, which would shorten the methods further. That touches the control flow of every branch for a matter of taste, and it would bury the point of the change. Assigning the bare literal keeps each case label, each break and each final return where it is, so checking the work comes down to comparing the quoted texts.

I also considered a lookup table keyed by enum value, or a shared helper for the codes that FlashAlign and FlashSAlign have in common. The overlap is tempting, since "L", "T", "R" and "B" appear in both. But the two enums differ where it matters: faNone gives "none" while fsNone gives "NONE", and FlashSAlign has corner members with two-letter codes. Sharing would need a mapping between the enums and special handling for the rest, which is more machinery than the four short lines it would save. A dictionary would also need its own treatment of unknown values to preserve the null result, which the default branch gives for free.

Since I am rewriting these assignments anyway, I give them one form. The FlashScale switch writes result with a space on both sides of the equals sign, while the other three write it without the space before. The null assignments in those three default branches need the same treatment, otherwise each switch would end up mixing two styles. The default label in the FlashQuality switch also sits one level too deep, level with its own body, and I move it back in line with the case labels. None of that affects what is compiled.

Two examples show that results stay put. For FlashSAlign.fsTopLeft the present line evaluates String.Intern("LT") and result holds "LT"; with the bare literal it holds "LT" as well. For a value that matches no case, say an integer such as 99 cast to FlashQuality, assuming no member has that number, the default branch sets result to null today and still does so afterwards. The String.Intern call was never on that path.

The one subtle point is object identity. Any caller comparing the returned text with the ordinary string equality operator sees no difference, because the characters are the same. Code that compared references would still find the same instance for equal literals within this program, as the language guarantees. Across separately compiled assemblies a precompiled image may be allowed more freedom in pooling literals, so a reference comparison there would be fragile. I think such a comparison is very unlikely for these codes, but it is worth a quick search through the callers before merging.

With the calls gone, the using System directive at the top has probably no remaining purpose, because the string keyword does not depend on it and String was the name that needed it. I drop it so the simplification does not leave a stray import behind. If some other name did rely on it, the compiler would say so immediately, so this carries no hidden risk.

The header comment says that each converter returns an interned literal for a named member and null for anything not named. That remains true, so I keep it. I add a short statement that literals are interned by the language and are therefore assigned directly, so that nobody later reads the bare literals as an oversight and puts the calls back. The comment at faTop also stays accurate and keeps its place; it now matches the line beneath it more closely.

A test worth having would pin the exact text for every member of all four enums, including the case difference between "none" and "NONE" and the corner order in "LT", "RT", "LB" and "RB". It should also check that a value outside each enum gives null. Such a test holds before and after the change, which is precisely the property a simplification like this needs, and it would catch a literal mistyped while the lines are rewritten.

@@ -2,9 +2,9 @@
  * Converts four option enums (scale, quality, align, salign) to short text codes, one switch per
  * enum, and keeps private static slots for those enums and the two Flash control types. Each
  * converter returns an interned literal for a named member and null for any value not named in its
- * cases, such as an integer cast to the enum. Register has an empty body.
+ * cases, such as an integer cast to the enum. String literals are interned by the language, so the
+ * converters assign them directly. Register has an empty body.
  */
-using System;
 
 namespace Torrerix.Intraweb.Units {
     using Elrevia.Vcl.Units;
@@ -22,16 +22,16 @@
             string result;
             switch (scale) {
                 case FlashScale.fsShowAll:
-                    result = String.Intern("showall");
+                    result = "showall";
                     break;
                 case FlashScale.fsNoBorder:
-                    result = String.Intern("noborder");
+                    result = "noborder";
                     break;
                 case FlashScale.fsExactFit:
-                    result = String.Intern("exactfit");
+                    result = "exactfit";
                     break;
                 case FlashScale.fsDefault:
-                    result = String.Intern("");
+                    result = "";
                     break;
                 default:
                     result = null;
@@ -60,25 +60,25 @@
             string result;
             switch (quality) {
                 case FlashQuality.fqAutoHigh:
-                    result= String.Intern("autohigh");
+                    result = "autohigh";
                     break;
                 case FlashQuality.fqAutoLow:
-                    result= String.Intern("autolow");
+                    result = "autolow";
                     break;
                 case FlashQuality.fqBest:
-                    result= String.Intern("best");
+                    result = "best";
                     break;
                 case FlashQuality.fqHigh:
-                    result= String.Intern("high");
+                    result = "high";
                     break;
                 case FlashQuality.fqLow:
-                    result= String.Intern("low");
+                    result = "low";
                     break;
                 case FlashQuality.fqMedium:
-                    result= String.Intern("medium");
+                    result = "medium";
                     break;
-                    default:
-                    result= null;
+                default:
+                    result = null;
                     break;
             }
             return result;
@@ -92,24 +92,24 @@
             string result;
             switch (align) {
                 case FlashAlign.faNone:
-                    result= String.Intern("none");
+                    result = "none";
                     break;
                 case FlashAlign.faLeft:
-                    result= String.Intern("L");
+                    result = "L";
                     break;
                 case FlashAlign.faTop:
                     // Because string literals are interned, this "T" is the same instance that
                     // FlashSAlignText returns for fsTop.
-                    result= String.Intern("T");
+                    result = "T";
                     break;
                 case FlashAlign.faRight:
-                    result= String.Intern("R");
+                    result = "R";
                     break;
                 case FlashAlign.faBottom:
-                    result= String.Intern("B");
+                    result = "B";
                     break;
                 default:
-                    result= null;
+                    result = null;
                     break;
             }
 
@@ -125,34 +125,34 @@
             string result;
             switch (sAlign) {
                 case FlashSAlign.fsNone:
-                    result= String.Intern("NONE");
+                    result = "NONE";
                     break;
                 case FlashSAlign.fsTopLeft:
-                    result= String.Intern("LT");
+                    result = "LT";
                     break;
                 case FlashSAlign.fsTop:
-                    result= String.Intern("T");
+                    result = "T";
                     break;
                 case FlashSAlign.fsTopRight:
-                    result= String.Intern("RT");
+                    result = "RT";
                     break;
                 case FlashSAlign.fsLeft:
-                    result= String.Intern("L");
+                    result = "L";
                     break;
                 case FlashSAlign.fsRight:
-                    result= String.Intern("R");
+                    result = "R";
                     break;
                 case FlashSAlign.fsBottomLeft:
-                    result= String.Intern("LB");
+                    result = "LB";
                     break;
                 case FlashSAlign.fsBottom:
-                    result= String.Intern("B");
+                    result = "B";
                     break;
                 case FlashSAlign.fsBottomRight:
-                    result= String.Intern("RB");
+                    result = "RB";
                     break;
                 default:
-                    result= null;
+                    result = null;
                     break;
             }
             return result;
